Removing a building does not reliably free the cells it occupied. The cells a building takes are chosen from the location handed to the build call. Removal instead works from the building's own X and Z. Whenever those two differ, removal leaves part of the old footprint blocked and unwalkable. It can also wipe cells that belong to a neighbouring building, or touch the grid for a building that was never placed. Removing a building should free exactly the cells its placement took, and nothing else. Path-finding and later construction both depend on those grid cells being correct.

Build takes a BrumeVector, truncates its X and Z to a corner cell and fills a Width by Height block from there. For every cell in that block it sets _buildings to the building and _Walkable to false. RemoveBuilding never sees that vector. It rebuilds the corner from (int)pBuilding.X and (int)pBuilding.Z and clears the block found that way. Its own comment admits the problem: the right cells are only cleared when the building's coordinates equal the location that was given to Build. Nothing in GameMap makes sure that holds. The building object and the build location reach Build as two separate arguments.

Take a 2 by 2 tower built at X 2.9, Z 5.1. Build fills cells 2–3 by 5–6. Suppose the tower's own coordinates read X 3.4, Z 5.6. RemoveBuilding then clears columns 3–4 by rows 5–6. Column 2 stays pointing at a tower that has left both lists, and it stays unwalkable for good. Column 4 is set to null and walkable, even when it belongs to another building or was never blocked. A building that was never built at all still reaches into the grid at its X and Z. That can free someone else's cells or go past the array edge.

The fix is to remember where Build actually put each building. I am adding a static Dictionary<Building, int[]> that maps a building to the truncated corner {x, y} Build used. The dictionary is static because the grids and lists it sits beside are static, and RemoveBuilding is a static method. Build records the corner after its fill loop, so a Build that throws partway does not leave a record behind. RemoveBuilding looks the corner up, drops the record, and walks Width by Height from that corner. It keeps the same cell order and the same two assignments as before.

One option the code hints at is to truncate the building's X and Z the same way Build does. That still depends on the building's coordinates matching the build argument, which is the exact assumption that fails here. Another option is to scan the whole grid for cells that reference the building. That would be correct, but it costs Width times Height per removal for nothing. It also cannot tell "never built" apart from "already removed". The recorded corner is cheap and states exactly what Build did.

RemoveBuilding also frees a cell only while _buildings still points to pBuilding. Build has no check of its own, so a later building can be written over part of an earlier footprint. Without this check, removing the older building would clear cells the newer one now owns. A building with no record leaves the grid untouched: one that was never built, one already removed, or one from before the grids were replaced. The two list removals at the top of RemoveBuilding stay as they are, so the lists behave as before.

The constructor replaces _buildings and _Walkable. Any corner recorded against the old grids is meaningless after that, and could even lie outside the new bounds. So the constructor clears the dictionary right after allocating the new grids. Because records come only from successful Build calls on the current grids, and are wiped whenever the grids change, the removal loop needs no bounds check of its own.

One edge remains. If the same building object goes through Build twice without being removed, only the second corner is remembered. Cells from the first footprint keep referencing it. That was already broken before, since the lists would hold the building twice, and callers appear to build each new building once. It is still worth keeping in mind.

A test should build a tower at a location whose truncation differs from what a shifted copy of its X and Z would give, then remove it. GetBuildingAtLocation should return null on every cell of the original footprint, and Walkable should be true there again. A second test should overlap a later building onto the first and remove the first. The overlapping cells should still report the second building and stay unwalkable. A third should call RemoveBuilding on a building that was never built and check that a neighbouring building's cells are untouched.

@@ -50,6 +50,13 @@
         private static Building[,] _buildings;
 
         /// <summary>
+        /// Corner cell (truncated X, then truncated Z) that Build used for each building still on
+        /// the grid, so RemoveBuilding frees the same footprint whatever the building's own X and
+        /// Z say. Cleared whenever a new GameMap replaces the grids.
+        /// </summary>
+        private static Dictionary<Building, int[]> _footprints = new Dictionary<Building, int[]>();
+
+        /// <summary>
         /// Table de passage, pour savoir les cases où l'on peut marcher, et les
         /// cases où l'on ne peut pas (maisons, bâtiments, portes...)
         /// </summary>
@@ -79,6 +86,8 @@
             // The grid is sized from the physic map's width and height, X first and then Z.
             _buildings = new Building[_physicMap.Width, _physicMap.Height];
             _Walkable = new bool[_physicMap.Width, _physicMap.Height];
+            // Corners recorded against the previous grids no longer mean anything.
+            _footprints.Clear();
             BrumeLog.log("physicMap : width = " + pPhysicMap.Width + " height = " + pPhysicMap.Height);
             for (int x = 0; x < _physicMap.Width; x++)
             {
@@ -126,6 +135,7 @@
                     _Walkable[i, j] = false;
                 }
             }
+            _footprints[building] = new int[] { x, y };
             _lstBuildings.Add(building);
             _lstEntities.Add(building);
         }
@@ -180,12 +190,20 @@
         {
             _lstBuildings.Remove(pBuilding);
             _lstEntities.Remove(pBuilding);
-            // Uses the building's own X and Z, truncated. This clears the cells Build filled only
-            // when those values equal the location that was passed to Build.
-            for (int i = (int)pBuilding.X; i < (int)pBuilding.X + pBuilding.Width; i++)
-            {
-                for (int j = (int)pBuilding.Z; j < (int)pBuilding.Z + pBuilding.Height; j++)
-                {
+            // Uses the corner Build recorded, not the building's own X and Z, so exactly the cells
+            // Build filled are freed. A building that was never built on the current grids, or was
+            // already removed, leaves the grid untouched. A cell is only freed while it still points
+            // to this building, so a later building written over it is kept.
+            int[] corner;
+            if (!_footprints.TryGetValue(pBuilding, out corner))
+                return;
+            _footprints.Remove(pBuilding);
+            for (int i = corner[0]; i < corner[0] + pBuilding.Width; i++)
+            {
+                for (int j = corner[1]; j < corner[1] + pBuilding.Height; j++)
+                {
+                    if (GameMap._buildings[i, j] != pBuilding)
+                        continue;
                     GameMap._buildings[i, j] = null;
                     GameMap._Walkable[i, j] = true;
                 }
